A document is refused when one of its paragraphs begins with a character that would combine with the end of the paragraph before it, such as a combining accent or the second half of a flag pair. The paragraph break between them is ignored, so two separate paragraphs are treated as one run of text and the seam looks like a split character. This blocks valid insertions and removals, even when the seam is far from the block. Such documents should be accepted. Records that split a character inside a single paragraph must still be refused.

Frames joins the text of all paragraphs with string.Concat and hands the single long string to ParseCombiningCharacters. The resulting set of positions, plus the total length, is where run edges may fall. As the comment beside it says, the aim is that no record splits a combining sequence or a surrogate pair. That aim is right, but the string it is measured on is not the text the file holds. The join drops whatever separates two paragraphs, so the last character of one sits directly against the first character of the next.

The cause is therefore the seam. Wherever the start of a paragraph could extend the text element that ends the previous one, the joined string has one element where the document has two, and the position between them never enters the set. The record that ends the first paragraph and the record that opens the second both have an edge exactly there. Neither record splits anything, yet both look as if they do.

Take two paragraphs, "Cafe" and a second one made of U+0301 followed by " nota", each held in one record. Their lengths are 4 and 6, so starts holds 0 and 4. The present lines parse the ten joined characters and find elements at 0, 1, 2, 3, 5, 6, 7, 8 and 9, then add 10. Position 4 is missing because the accent attaches to the "e", so the document is refused. Measured separately, the first paragraph gives 0 to 3 and its end at 4, and the second gives 4 to 9 and its end at 10. Both records then have valid edges.

The splice makes this worse, because Frames also runs on the output. A source can be clean and become unacceptable only through its new neighbours. With three paragraphs holding the regional indicator A, the letter "x" and the regional indicator B, nothing merges in the source. Removing the middle one puts the two indicators side by side in the joined string, where they form one flag of four code units and position 2 disappears. The removal itself is perfectly sound, and the bytes have already been assembled when it is turned down. Inserting a paragraph that opens with a combining mark fails the same way.

I want to parse each paragraph on its own and shift the element starts by that paragraph's offset in starts. The set keeps its present meaning, positions counted over all paragraph texts in order, so whatever consults it can stay as it is. Only the contents of the set change. A small helper next to Frames is a good home for the loop, since the reason for splitting by paragraph deserves to be written down once.

I considered two other ways. Joining the paragraphs with U+2029 between them would also stop elements from merging, but every later paragraph would then sit one position further along, and starts would have to count separators that the character offsets do not. Simply adding every value of starts to the present set would admit the seams, but the elements after a seam would still be parsed from the joined string. With regional indicators the pairing inside the second paragraph would then be shifted by one, and a correct edge there could still be missing.

Nothing accepted today should be lost. A source that passes now has every paragraph start in the set, which means that the joined parse already begins a fresh element at each seam. Parsing again from such a point yields the same elements, so the two sets agree for those documents. The difference shows only where a seam used to be swallowed.

The protection inside a paragraph stays. If one paragraph holds "Cafe" followed by U+0301 and its records split between the two, the elements start at 0, 1, 2 and 3 and the end is 5. Position 4 is absent under both ways of measuring, so that record is still refused. Surrogate pairs behave alike, because an element never starts on the second half of a pair.

The starts array has to be filled before the boundaries are computed, so the order of those statements changes. The joined string also has no other purpose here beyond the length check, so I sum the lengths into a long and compare that with the same 4,000,000 limit and the same message. The end of each paragraph is added explicitly. For all but the last it equals the next start, and for the last it replaces the separate addition of the total length.

A test should pin four cases: inserting a paragraph that opens with U+0301 between two ordinary ones, removing the paragraph between two regional indicators, editing far away from such a seam, and the split inside one paragraph that must still fail. The first three should also go through RequireCurrent, which both the bibliographic splice writer and the Windows smoke checks call. It still has to be checked that EbiblosTextRecovery has no similar rule of its own when it reads these files.

@@ -4,7 +4,9 @@
  * first hands the edit to the tail writer. Only if that throws InvalidDataException does it find
  * the block by matching paragraph fingerprints from both ends, then splice new text frames in or
  * cut whole frames out. Frames parses and checks the native text records of both the source and
- * the spliced output, and each kept record is checked again at its shifted position.
+ * the spliced output, and each kept record is checked again at its shifted position. Text elements
+ * are measured inside each paragraph, so the first character of a paragraph never merges with the
+ * last character of the one before it.
  * RequireCurrent rebuilds from the stored source bytes and requires every byte, counter and record
  * proof to match what was prepared.
  */
@@ -195,7 +197,8 @@
         var actual = stream.ToArray();
         var actualRecovery = EbiblosTextRecovery.FromBytes(actual, true);
         // Called only for its checks, so the output must satisfy the same framing rules as the
-        // source.
+        // source. Paragraphs that become neighbours only through the splice are still measured
+        // apart, so one that opens with a combining mark may follow any other.
         Frames(actual, actualRecovery);
         // The re-read model must equal the expected paragraphs, and the record count must change
         // by exactly inserted minus removed.
@@ -230,7 +233,8 @@
 
     /// <summary>
     /// Pairs each native text record with its run and header fields, and only accepts a layout in
-    /// which text records form the tail of the file and cover every paragraph run in order.
+    /// which text records form the tail of the file and cover every paragraph run in order. Each
+    /// record must start and end on a text element edge of its own paragraph.
     /// </summary>
     private static List<ParsedFrame> Frames(byte[] b, EbiblosRecoveryResult recovery)
     {
@@ -241,14 +245,15 @@
         // From the first text record onward no entry may have a null or negative type, and the
         // last text record must end exactly at the end of the file.
         if (entries.Length == 0 || recovery.Ledger.Entries.Where(e => e.SourceByteOffset >= entries[0].SourceByteOffset).Any(e => e.RecordType is null or < 0) || entries[^1].SourceByteOffset + entries[^1].SourceByteLength != b.Length) throw new InvalidDataException("Coda nativa non esclusivamente testuale.");
-        string source = string.Concat(doc.Paragraphs.Select(p => p.Text));
-        if (source.Length > 4_000_000) throw new InvalidDataException("Testo sorgente oltre il limite.");
-        // Text element starts over the concatenated paragraph text; run edges must fall on these,
-        // so no record splits a combining sequence or surrogate pair.
-        var boundaries = System.Globalization.StringInfo.ParseCombiningCharacters(source).ToHashSet(); boundaries.Add(source.Length);
+        long length = 0; foreach (var p in doc.Paragraphs) length += p.Text.Length;
+        if (length > 4_000_000) throw new InvalidDataException("Testo sorgente oltre il limite.");
         var indices = new int[doc.Paragraphs.Count]; var offsets = new int[doc.Paragraphs.Count]; var starts = new int[doc.Paragraphs.Count];
-        // starts holds each paragraph's character offset within the concatenated text.
+        // starts holds each paragraph's character offset, counted over all paragraph texts in
+        // order and without terminators.
         for (int i = 1; i < starts.Length; i++) starts[i] = checked(starts[i - 1] + doc.Paragraphs[i - 1].Text.Length);
+        // Run edges must fall on these positions, so no record splits a combining sequence or
+        // surrogate pair; the seam between two paragraphs is always one of them.
+        var boundaries = TextElementBoundaries(doc, starts);
         var rows = new List<ParsedFrame>();
         foreach (var en in entries)
         {
@@ -277,6 +282,26 @@
         if (doc.Paragraphs.Where((p, i) => indices[i] != p.Runs!.Count || offsets[i] != p.Text.Length).Any()) throw new InvalidDataException("Copertura originale incompleta."); return rows;
     }
     /// <summary>
+    /// Text element edges of every paragraph, shifted by the paragraph's offset in starts. Each
+    /// paragraph is parsed on its own, because the native terminator separates it from the next
+    /// one and no text element can reach across it.
+    /// </summary>
+    private static HashSet<int> TextElementBoundaries(DocumentContent doc, int[] starts)
+    {
+        var boundaries = new HashSet<int>();
+        for (int i = 0; i < starts.Length; i++)
+        {
+            string text = doc.Paragraphs[i].Text;
+            // A leading combining mark counts as an element of its own here, so the paragraph
+            // start is always an edge.
+            foreach (int element in StringInfo.ParseCombiningCharacters(text)) boundaries.Add(starts[i] + element);
+            // The paragraph end equals the next paragraph's start; only the last one adds a new
+            // position.
+            boundaries.Add(starts[i] + text.Length);
+        }
+        return boundaries;
+    }
+    /// <summary>
     /// Rejects the native terminator, lone surrogates (through the throwing encoder) and characters
     /// not allowed in XML.
     /// </summary>
